When loading a tie point from its entity fails partway through, the domain object is left with change tracking switched off, so later edits to it can go unrecorded. Tracking should be back on however the load ends, with the original exception still reaching the caller.

EntityToDomain casts both arguments, calls TrackingOff on the domain tie point, runs the base step, copies the values and only then calls TrackingOn. That last call is an ordinary statement at the end of the method, so it runs only when everything before it succeeds. The base step can throw, and so can the Mapper calls for ReferenceFeatures and SiteNavigation. The domain object is passed in as an argument, so a caller may still hold it after the failure, and from then on it probably ignores changes without any sign of it.

I put the work in a try block and TrackingOn in its finally. The casts and TrackingOff stay ahead of the try: a wrong argument type still fails before tracking is touched, and TrackingOn is only owed once TrackingOff has returned. A catch that restores tracking and rethrows would need a second TrackingOn for the normal path, so finally is simpler. I move the copying into a private method, CopyToDomain, which keeps the try block to a single call and gives new assignments an obvious place. The comment that tells people to add assignments before TrackingOn has to change accordingly.

Take an entity whose FeatureToTiePointAzimuth is 45 and whose SiteNavigation mapping throws. Under the present lines the domain object ends up with azimuth 45, tracking off, and the exception propagating. Under the new lines it has the same azimuth and the same exception, but tracking is on. For an entity that maps cleanly, the base step and assignments run in the same order and TrackingOn still comes last, so the result is the same.

This does not roll anything back: values copied before the failure remain on the object. A test should make a nested mapping throw, check that the exception comes through, then change a property and check that the change is tracked. A second test should confirm that a successful load records no changes of its own.

@@ -59,10 +59,23 @@
 			var e = (Common.Data.Entity.TiePoint)entity;
 			var d = (TiePoint)domain;
 
-			// Tracking stays off for the base step and all assignments below; new assignments
-			// belong before TrackingOn.
+			// Tracking stays off for the base step and all copying. It comes back on even when a
+			// mapping throws, so the caller's object is not left untracked.
 			d.TrackingOff();
 
+			try
+			{
+				CopyToDomain(e, d);
+			}
+			finally
+			{
+				d.TrackingOn();
+			}
+        }
+
+        // Runs with tracking off; new assignments belong here.
+        private void CopyToDomain(Common.Data.Entity.TiePoint e, TiePoint d)
+        {
 			base.EntityToDomain(e, d);
             
 			d.FeatureToTiePointAzimuth = e.FeatureToTiePointAzimuth;
@@ -76,8 +89,6 @@
 			d.ReferenceFeatures = Mapper.Map<IIdSelfTrackingCollection<ReferenceFeature>>(e.ReferenceFeatures);
 			d.SiteNavigation = Mapper.Map<SiteNavigation>(e.SiteNavigation);
 			d.SiteNavigationId = e.SiteNavigationId;
-
-			d.TrackingOn();
         }
 
         public TiePointMapping()
